The list refresh that takes a lotação code, AtualizaListaConclusos(String codLotacao), returns without doing anything, yet the "Atualizar lista" button depends on it. Only the background version brings the ProcessoJulgamento table up to date. Refreshing by lotação should do the same work for the lotação passed in, finishing before the call returns and without requiring a BackgroundWorker. The background version must keep using the current lotação, store the same data and report the same percentages. One refresh must also not disturb the progress another one reports, since both can now run in the same process.

The overload of AtualizaListaConclusos that takes a String has an empty body. Any caller passing a lotação gets an immediate return, with no error and no effect. The "Atualizar lista" button in the judgment list calls exactly this overload with ApoloApp.CodigoLotacao and then reloads its grid, so that press currently leaves ProcessoJulgamento exactly as it was. An empty method behind a visible button is worse than a missing one, because nothing tells the user that no refresh happened.

All the real work sits in the other overload, the one that takes a BackgroundWorker by reference. It reads three lists, for exclusions, new processes and changed processes, picks a movement for each new or changed process, fills the stored row and reports a percentage. Nothing in that work inherently needs a worker. Two things tie it down: the three list queries take ApoloApp.CodigoLotacao directly, and the end of each iteration calls worker.ReportProgress without any alternative.

The shortest fix would have the String overload build a BackgroundWorker and pass it on. I reject it because the code would still read ApoloApp.CodigoLotacao and ignore the argument, which is wrong as soon as a caller passes anything else. It would also create a worker that never runs anything, purely to satisfy a signature. Copying the body into the empty overload is no better, since the rules for choosing a movement would then live in two places and could drift apart.

So I put the synchronization in one private method, SincronizaConclusos, which receives the lotação and an optional way to report progress. The String overload passes its argument and null. The worker overload passes ApoloApp.CodigoLotacao and a lambda that calls ReportProgress. Both public signatures stay as they are, so the button and code that passes ref worker both keep compiling.

C# does not let a lambda capture a ref parameter, so the worker overload first copies the reference into a local. Using a delegate instead of passing the worker itself also keeps one existing behavior: a null worker still fails when the first percentage is due, as it does now, rather than quietly turning into a silent refresh. A worker that does not have progress reporting enabled still fails at the same call, too.

The counter needs attention as well. progressBarPosition is a private static field, reset to 0 at the start of a refresh and incremented for each process handled. While the String overload does nothing, only overlapping worker runs can collide on it. Once the button does real work, an overlap between it and a background run becomes easier to reach. Suppose a background run has handled 2 of 4 processes and another refresh then resets the field: the next report in the first run is 1 of 4, or 25, when it should be 75. A local counter belongs to one call, so that third process reports 75 whatever else is running.

I keep the percentage arithmetic unchanged. With a total of 4, the third handled process still gives 75 after the cast to int. Processes whose load has no movement still go uncounted, so the final report can stay below 100. That is a little awkward, but it is what callers of the worker version receive today, and changing those figures is a separate decision.

Since the routine now serves two entry points, I also separate the choice of movement from the saving. The present loop carries four loose variables through several nested conditions before it reaches the row it fills. I move that choice into EscolheMovimentoConclusao, which returns a CargaConclusao, or null when the current load has no movement. That class already has the date, the type, the key and the load number, so no new type is needed.

The order of precedence has to survive exactly. The first movement of the load is the starting choice. The earlier movement found by qrUltimaConclusao replaces it only when its group is 31 or 32. The row from qrConclusoSentenca then replaces whatever was chosen, but only when its group is 32. Finally, if the chosen type is not 35, 36, 388 or 389, the process's last movement may supply its type and key, provided its own type is one of those four. The date is never taken from that last movement.

The load number is the easiest thing to lose in this rearrangement. Today Seq_carga is set once from the load's first movement and nothing overwrites it, even when another row wins. If I simply returned the winning row, its own Seq_Carga would end up in ChaveDecisaoExclusao. Take a load movement with Seq_Carga 7 and a winning group 32 row whose Seq_Carga is 0: the present lines store 7, and returning the row untouched would store 0. The helper therefore copies the load's value onto the chosen object, so 7 is still stored. A null load number still becomes 0, because GetValueOrDefault is applied when the row is filled.

A second example covers the last step. Say the load's first movement is type 91, key 500, dated 10 March, no earlier movement qualifies, and the process's last movement is type 36 with key 510, dated 12 March. The present lines store 10 March, type 36 and key 510. The new lines change only the type and key of the chosen object, so the stored values are the same three. The lookup for the earlier movement also has to use the load's own date and key, and it is built before anything on that object changes.

The four forwarding types currently sit in an array local to the refresh. The helper needs them, so I make the array a private static readonly field. It takes the place of the static counter, which has no remaining use. The header comment also has to change, since it describes the worker overload as the only route and mentions a shared static counter.

What callers will notice is on the String side. The call now runs its queries on the calling thread and returns only when the work is finished, so a lotação with many processes can hold the screen for a while, and a database failure now reaches the caller. That is what the button needs, because it reloads right after the call. Whether the grid's own query depends on the rows refreshed here still has to be checked; this change guarantees the table, not the grid's source. I also leave overlapping inserts for the same protocol as they are, since separate contexts probably already allow that between two worker runs.

A test should call the String overload on a lotação that has a new process, a changed one and one that has left the office, then check that the stored rows match those from the worker overload on the same data. It should also pass a lotação different from ApoloApp.CodigoLotacao, to show that the argument is honored. Other cases worth pinning are the load number when a group 32 movement wins, the date when only type and key come from the last movement, and the sequence of percentages the worker receives.

@@ -2,11 +2,11 @@
  * Builds the lists of processes sent to the judge's office and keeps the ProcessoJulgamento table
  * in step with them. Every method opens its own LINQ to SQL context or typed table adapter on
  * ApoloApp.GetConnection(). Read methods run SQL text and map the rows onto model classes.
- * AtualizaListaConclusos(ref BackgroundWorker) first collects rows to delete, new rows and changed
- * rows through the static query strings. For each new or changed process it runs queryCarga,
- * qrUltimaConclusao, qrConclusoSentenca and qrUltimoAndamento in that order to pick the movement
- * to store, then saves inserts, updates and deletes in one SubmitChanges while reporting progress
- * through the shared static counter.
+ * Both AtualizaListaConclusos overloads go through SincronizaConclusos, which first collects rows
+ * to delete, new rows and changed rows through the static query strings. For each new or changed
+ * process EscolheMovimentoConclusao runs queryCarga, qrUltimaConclusao, qrConclusoSentenca and
+ * qrUltimoAndamento in that order to pick the movement to store. Inserts, updates and deletes are
+ * saved in one SubmitChanges. Only the BackgroundWorker overload reports progress.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +149,10 @@
                                             order by Data_andamento desc, Data_digitacao";
 
         /// <summary>
-        /// Static, so every call in the process shares it. AtualizaListaConclusos resets it to 0 at
-        /// the start and adds 1 only for processes whose load movement was found.
-        /// </summary>
-        private static int progressBarPosition = 0;
+        /// Movement types that forward a process to the judge's office. queryAlteracao repeats
+        /// these codes in its SQL text.
+        /// </summary>
+        private static readonly int[] chaveEncaminhamentoGabinete = new int[] { 35, 36, 388, 389 };
 
         #region Processos Concluso
         /// <summary>
@@ -427,109 +427,112 @@
             }
         }
 
+        /// <summary>
+        /// Updates ProcessoJulgamento for the given lotacao on the calling thread, without reporting
+        /// progress. "-1" turns off the lotacao filter.
+        /// </summary>
         public static void AtualizaListaConclusos(String codLotacao)
         {
-
-        }
-
-        /// <summary>
-        /// The worker must have WorkerReportsProgress enabled, because
-        /// BackgroundWorker.ReportProgress throws otherwise. The exclusion list is read before any
-        /// change is made, and its deletes are queued only after the update loop, so all changes go
-        /// to the database in the final SubmitChanges.
+            SincronizaConclusos(codLotacao, null);
+        }
+
+        /// <summary>
+        /// Updates ProcessoJulgamento for ApoloApp.CodigoLotacao. The worker must have
+        /// WorkerReportsProgress enabled, because BackgroundWorker.ReportProgress throws otherwise.
         /// </summary>
         public static void AtualizaListaConclusos(ref BackgroundWorker worker)
+        {
+            // A lambda cannot capture a ref parameter, so the reference is copied first.
+            BackgroundWorker destino = worker;
+            SincronizaConclusos(ApoloApp.CodigoLotacao, percentual => destino.ReportProgress(percentual));
+        }
+
+        /// <summary>
+        /// Picks the movement to store for one process, or returns null when its current load has no
+        /// movement. Seq_Carga of the result is always the current load, whichever movement wins.
+        /// </summary>
+        private static CargaConclusao EscolheMovimentoConclusao(SQLMandadosDataContext dc, int protocolo)
+        {
+            // queryCarga sorts ascending, so FirstOrDefault gives the first movement of the
+            // current load, which is the starting choice.
+            CargaConclusao carga = dc.ExecuteQuery<CargaConclusao>(string.Format(queryCarga, protocolo)).FirstOrDefault();
+            if (carga == null)
+            {
+                return null;
+            }
+
+            CargaConclusao escolhido = carga;
+
+            // Looks for the latest qualifying movement up to the day of the load's first movement
+            // whose key is smaller. It replaces the choice only when its group is 31 or 32.
+            string queryConclusao = string.Format(qrUltimaConclusao, protocolo, carga.Data_andamento.ToString("yyyyMMdd"), carga.Chave_ocorrencia);
+            CargaConclusao penultimo = dc.ExecuteQuery<CargaConclusao>(queryConclusao).FirstOrDefault();
+            if (penultimo != null && new int[] { 31, 32 }.Contains(penultimo.Cod_grupo_andamento))
+            {
+                escolhido = penultimo;
+            }
+
+            //neste caso pegar o último "concluso para sentença", assim vamos manter as conclusões que foram chaveadas pela sentença
+            // Only the newest row counts. If its group is 63, for example, nothing changes even if
+            // an older group 32 row exists.
+            CargaConclusao sentenca = dc.ExecuteQuery<CargaConclusao>(string.Format(qrConclusoSentenca, protocolo)).FirstOrDefault();
+            if (sentenca != null && sentenca.Cod_grupo_andamento == 32)
+            {
+                escolhido = sentenca;
+            }
+
+            escolhido.Seq_Carga = carga.Seq_Carga;
+
+            //Verifica se o último andamento real não é um encaminhamento ao gabinete que não está marcado como conclusão, se não for, ele deve ser pego.
+            if (!chaveEncaminhamentoGabinete.Contains(escolhido.Cod_tipo_andamento))
+            {
+                CargaConclusao ultimo = dc.ExecuteQuery<CargaConclusao>(string.Format(qrUltimoAndamento, protocolo)).FirstOrDefault();
+                // Only the type and key are taken from the last movement; the date chosen earlier
+                // stays.
+                if (ultimo != null && chaveEncaminhamentoGabinete.Contains(ultimo.Cod_tipo_andamento))
+                {
+                    escolhido.Cod_tipo_andamento = ultimo.Cod_tipo_andamento;
+                    escolhido.Chave_ocorrencia = ultimo.Chave_ocorrencia;
+                }
+            }
+
+            return escolhido;
+        }
+
+        /// <summary>
+        /// The exclusion list is read before any change is made, and its deletes are queued only
+        /// after the update loop, so all changes go to the database in the final SubmitChanges.
+        /// informaProgresso receives the percentage after each process and may be null.
+        /// </summary>
+        private static void SincronizaConclusos(string codLotacao, Action<int> informaProgresso)
         {
             SQLMandadosDataContext dc = new SQLMandadosDataContext();
             dc.Connection.ConnectionString = ApoloApp.GetConnection();
 
             //filtrar processos com base em lotação
-            List<int> listaExclusoes =  dc.ExecuteQuery<ConclusoProcessamento>(queryExclusao, ApoloApp.CodigoLotacao).Select(x => x.Protocolo).ToList();
+            List<int> listaExclusoes =  dc.ExecuteQuery<ConclusoProcessamento>(queryExclusao, codLotacao).Select(x => x.Protocolo).ToList();
             // The entities are loaded into the same context so DeleteAllOnSubmit can track them;
             // LINQ to SQL turns Contains into a SQL IN list.
             List<ProcessoJulgamento> lstProcessoJulgamentoExcluir = dc.ProcessoJulgamentos.Where(d => listaExclusoes.Contains(d.Protocolo)).ToList();
             
-            List<ConclusoProcessamento> listaNovosConcluso = dc.ExecuteQuery<ConclusoProcessamento>(queryNovos, ApoloApp.CodigoLotacao).ToList();
-
-            List<ConclusoProcessamento> listaAlterados = dc.ExecuteQuery<ConclusoProcessamento>(queryAlteracao, ApoloApp.CodigoLotacao).ToList();
+            List<ConclusoProcessamento> listaNovosConcluso = dc.ExecuteQuery<ConclusoProcessamento>(queryNovos, codLotacao).ToList();
+
+            List<ConclusoProcessamento> listaAlterados = dc.ExecuteQuery<ConclusoProcessamento>(queryAlteracao, codLotacao).ToList();
             // The two lists do not overlap, because queryNovos needs a missing ProcessoJulgamento
             // row and queryAlteracao joins an existing one.
             List<ConclusoProcessamento> lstProcessoAtualiza = listaNovosConcluso.Concat(listaAlterados).ToList();
 
-            int[] chaveEncaminhamentoGabinete = new int[] { 35, 36, 388, 389 };
-
-
-            DateTime DataConclusoUltimo;
-            int codConclusaoUltimo, ChaveConclusaoUltimo, Seq_carga;
-
             // Used as the divisor for the progress percentage. When it is 0, the loop body never
             // runs, so no division happens.
             int total = lstProcessoAtualiza.Count();
-            progressBarPosition = 0;
+            int processados = 0;
 
             foreach (ConclusoProcessamento proc in lstProcessoAtualiza)
             {
 
-                // queryCarga sorts ascending, so FirstOrDefault gives the first movement of the
-                // current load. Its date, type and key are the starting choice, and its Seq_Carga
-                // is kept whatever later steps pick.
-                string strUltimaCarga = string.Format(queryCarga, proc.Protocolo);
-                CargaConclusao cargaConclusao = dc.ExecuteQuery<CargaConclusao>(strUltimaCarga).FirstOrDefault();
-                if (cargaConclusao != null)
-                {
-                    DataConclusoUltimo = cargaConclusao.Data_andamento;
-                    codConclusaoUltimo = cargaConclusao.Cod_tipo_andamento;
-                    ChaveConclusaoUltimo = cargaConclusao.Chave_ocorrencia;
-                    Seq_carga = cargaConclusao.Seq_Carga.GetValueOrDefault();
-                    // Looks for the latest qualifying movement up to the day of the load's first
-                    // movement whose key is smaller than that movement's key. It replaces the
-                    // choice only when its group is 31 or 32.
-                    string querryUltimaConclusao = string.Format(qrUltimaConclusao, proc.Protocolo, cargaConclusao.Data_andamento.ToString("yyyyMMdd"), cargaConclusao.Chave_ocorrencia);
-                    CargaConclusao DataAndamentoPenultimo = dc.ExecuteQuery<CargaConclusao>(querryUltimaConclusao).FirstOrDefault();
-                    if (DataAndamentoPenultimo != null)
-                    {
-                        if (new int[] { 31, 32 }.Contains(DataAndamentoPenultimo.Cod_grupo_andamento))
-                        {
-                            DataConclusoUltimo = DataAndamentoPenultimo.Data_andamento;
-                            codConclusaoUltimo = DataAndamentoPenultimo.Cod_tipo_andamento;
-                            ChaveConclusaoUltimo = DataAndamentoPenultimo.Chave_ocorrencia;
-                        }
-                    }
-
-                    //neste caso pegar o último "concluso para sentença", assim vamos manter as conclusões que foram chaveadas pela sentença
-                    string qrCompleto = String.Format(qrConclusoSentenca, proc.Protocolo);
-
-                    // The query accepts several groups but takes only the newest row. If that
-                    // row's group is 63, for example, nothing changes even if an older group 32
-                    // row exists.
-                    CargaConclusao DataAndamentoConclusoSentenca = dc.ExecuteQuery<CargaConclusao>(qrCompleto).FirstOrDefault();
-                    if (DataAndamentoConclusoSentenca != null)
-                    {
-                        if (DataAndamentoConclusoSentenca.Cod_grupo_andamento == 32)
-                        {
-                            codConclusaoUltimo = DataAndamentoConclusoSentenca.Cod_tipo_andamento;
-                            DataConclusoUltimo = DataAndamentoConclusoSentenca.Data_andamento;
-                            ChaveConclusaoUltimo = DataAndamentoConclusoSentenca.Chave_ocorrencia;
-                        }
-                    }
-
-                    //Verifica se o último andamento real não é um encaminhamento ao gabinete que não está marcado como conclusão, se não for, ele deve ser pego.
-                    if (!chaveEncaminhamentoGabinete.Contains(codConclusaoUltimo))
-                    {
-                        string queryAndamento = String.Format(qrUltimoAndamento, proc.Protocolo);
-                        CargaConclusao AndamentoEncaminhamento = dc.ExecuteQuery<CargaConclusao>(queryAndamento).FirstOrDefault();
-                        if (AndamentoEncaminhamento != null)
-                        {
-                            // Only the type and key are taken from the last movement; the date
-                            // chosen earlier stays.
-                            if (chaveEncaminhamentoGabinete.Contains(AndamentoEncaminhamento.Cod_tipo_andamento))
-                            {
-                                codConclusaoUltimo = AndamentoEncaminhamento.Cod_tipo_andamento;
-                                ChaveConclusaoUltimo = AndamentoEncaminhamento.Chave_ocorrencia;
-                            }
-                        }
-                    }
-
+                CargaConclusao movimento = EscolheMovimentoConclusao(dc, proc.Protocolo);
+                if (movimento != null)
+                {
                     // Reuses the stored row for this protocol, or creates one, so each protocol
                     // keeps a single row.
                     ProcessoJulgamento processoJulgamento = dc.ProcessoJulgamentos.Where(d => d.Protocolo == proc.Protocolo).FirstOrDefault();
@@ -545,10 +548,10 @@
                     // Column mapping: CodUsuarioExclusao holds the movement type,
                     // CodUsuarioConsolidou the movement key and ChaveDecisaoExclusao the load
                     // sequence. queryAlteracao relies on this mapping.
-                    processoJulgamento.Data_inclusao = DataConclusoUltimo;
-                    processoJulgamento.CodUsuarioExclusao = codConclusaoUltimo;
-                    processoJulgamento.CodUsuarioConsolidou = ChaveConclusaoUltimo;
-                    processoJulgamento.ChaveDecisaoExclusao = Seq_carga;
+                    processoJulgamento.Data_inclusao = movimento.Data_andamento;
+                    processoJulgamento.CodUsuarioExclusao = movimento.Cod_tipo_andamento;
+                    processoJulgamento.CodUsuarioConsolidou = movimento.Chave_ocorrencia;
+                    processoJulgamento.ChaveDecisaoExclusao = movimento.Seq_Carga.GetValueOrDefault();
                     processoJulgamento.Ultima_atualizacao = DateTime.Now;
 
                     // An id of 0 marks an entity that has not been saved; the database assigns the
@@ -558,13 +561,16 @@
                         dc.ProcessoJulgamentos.InsertOnSubmit(processoJulgamento);
                     }
 
-                    progressBarPosition++;
+                    processados++;
 
                     // Example: with total 4, the third processed item reports 75. Processes with
                     // no load movement are skipped without counting, so the last report can stay
                     // below 100.
-                    float progress = ((float)progressBarPosition / (float)total) * 100;
-                    worker.ReportProgress((int)progress);
+                    if (informaProgresso != null)
+                    {
+                        float progress = ((float)processados / (float)total) * 100;
+                        informaProgresso((int)progress);
+                    }
                 }
             }
 
